CRL entries with reason privilegeWithdrawn (9) or aACompromise (10) can be read, but writing the extension back turns them into unspecified (0). An instance that earlier read removeFromCRL also keeps writing 8 after reading another valid reason. Both reasons should survive re-encoding, so revocation information isn't lost.

On the reading side any number up to 10 is accepted and turned into a flag through inds[Val]. On the writing side the chain of comparisons ends at FReason == 64, which gives 0x06, and everything else falls to 0x00. The comment above the chain says so too: only 2 to 64 map back. The flags double with each number, so 9 and 10 are probably 512 and 1024 in inds; both are read without complaint and then written as 0, which replaces a specific reason with unspecified.

Extending the chain alone is not quite enough. FRemoveFromCRL is set to true when Val is 8, but within the Val <= 10 branch nothing sets it back; in SetValue only a number above 10 clears it. Because that switch wins over Reason when writing, an instance that reads 8 and then 9 still writes 8. Assigning the comparison result directly makes the switch follow the number just read.

I add two more comparisons in the style already there instead of searching inds for the flag. A search would also start writing 7 for 128, a number the CRL standard leaves unused, and 8 for 256 even when a caller has turned RemoveFromCRL off. Both of those write 0 today when the switch is off, and I want that to stay; the comment needs to spell it out along with the new mappings. TElCRLEntryExtensions creates this object and exposes it as ReasonCode, so the members it offers keep their names and types.

A test should pin down a few cases. With RemoveFromCRL false, Reason 512 gives a reason number of 0 now and 9 afterwards, and 1024 goes from 0 to 10. Reading 8 and then 9 on one instance writes 8 now and 9 afterwards, with RemoveFromCRL false. Reading 8 alone must still write 8, and Reason 64 must still write 6. Flags 128 and 256 with the switch off should still write 0.

@@ -72,8 +72,8 @@
 				if (Val <= 10)
 				{
 					FReason = inds[Val];
-					if (Val == 8)
-						FRemoveFromCRL = true;
+					// Follows the number just read, so an earlier removeFromCRL does not linger.
+					FRemoveFromCRL = (Val == 8);
 				}
 				else
 					FRemoveFromCRL = false;
@@ -84,8 +84,9 @@
 		{
 			byte[] Result = null;
 			char tmp;
-			// RemoveFromCRL takes precedence over Reason; otherwise only Reason values 2 to 64 map
-			// back to numbers 1 to 6, and anything else, including the default 1, encodes as 0.
+			// RemoveFromCRL takes precedence over Reason; otherwise Reason values 2 to 64 map back
+			// to numbers 1 to 6, and 512 and 1024 to 9 and 10. Anything else, including the default
+			// 1, encodes as 0; so do 128, whose number 7 is unused, and 256 without RemoveFromCRL.
 			if (FRemoveFromCRL)
 				tmp = (char)0x08; // removeFromCRL
 			else
@@ -102,6 +103,10 @@
 					tmp = (char)0x05; // cessationOfOperation
 				else if (FReason == 64)
 					tmp = (char)0x06; // certificateHold
+				else if (FReason == 512)
+					tmp = (char)0x09; // privilegeWithdrawn
+				else if (FReason == 1024)
+					tmp = (char)0x0A; // aACompromise
 				else
 					tmp = (char)0x00;
 			}
